A collectible that spins as gear or material keeps whatever angle its mesh has reached when it is next reset to carry a drop of another type. The new item then sits still at an arbitrary tilt left over from the previous one. Non-spinning drops should always show the mesh at its authored orientation, whatever the collectible carried before. Gear and material should spin as they do now.

Reset looks at the type of the incoming drop and only switches the turn animation on or off. Switching off an Animation component stops it from writing to the transform, but it does not undo what it has already written. The mesh keeps the local rotation of the last evaluated frame. Since Reset takes a fresh drop each time, one instance is meant to carry several in turn, so the leftover angle from one drop becomes the resting pose of the next whenever the type changes from spinning to still.

Take a mesh authored with a local yaw of 0. It carries a material drop and has turned to 130 degrees when it is taken out of play. If Reset then receives a drop that is neither gear nor material, the present lines set enabled to false and the mesh stays at 130. With the new lines the animation is disabled and the local rotation goes back to the recorded one, so the yaw is 0. If the second drop is gear instead, enabled is set to true in both versions and the rotation is left to the clip.

I considered rewinding the animation and sampling it before disabling. That depends on the state of the clip at that moment, and it yields the first frame of the clip, which need not match how the mesh was authored. Recording the local rotation in Awake is simpler and does not depend on the clip at all. Awake is a suitable moment because the mesh is already being looked up there, and the animation has probably not been evaluated yet on a new instance. I read the rotation from m_mesh rather than from the animation, so a mesh without an Animation component still fails in Reset, as it does today, and not earlier in Awake.

The order inside the still case matters little within a single call, but disabling first and restoring second reads correctly: nothing can turn the mesh again afterwards. I leave the spinning case alone on purpose, because the clip drives the rotation there and I do not want to alter how a spin starts or resumes. Only rotation is restored, since this is a turn animation. If the clip also moves or scales the mesh, or animates a child instead, that would need the same treatment, so the clip is worth checking. The signature of Reset does not change, so its callers need nothing.

A test should reset a collectible with a gear drop, turn the mesh to some non-rest angle, reset it with a non-spinning type, and expect the animation disabled and the local rotation equal to the one at creation. It should use a mesh whose authored rotation is not identity, so that a fix which merely zeroes the angle would fail. A second case should go from the still type back to material and expect the animation to be enabled again.

@@ -18,6 +18,9 @@
 
         private Animation m_turnAnimation;
 
+        // Local rotation of the mesh as authored, before the turn animation has touched it.
+        private Quaternion m_meshRestRotation;
+
         [SerializeField]
         private SoundData m_CollectSFX;
 
@@ -33,12 +36,8 @@
         {
             m_drop = drop;
             var dropType = drop.GetDropType();
-            // Only gear and material spin; m_turnAnimation must exist, because it is used without
-            // a check.
-            if (dropType == DropType.Gear || dropType == DropType.Material)
-                m_turnAnimation.enabled = true;
-            else
-                m_turnAnimation.enabled = false;
+            // Only gear and material spin; every other type rests in the authored orientation.
+            SetSpinning(dropType == DropType.Gear || dropType == DropType.Material);
             
             FSM.SetAutoCollectThresholdTimer(autoCollectTimer);
             
@@ -99,10 +98,24 @@
 
             // Taken from the mesh object; Reset relies on it being present.
             m_turnAnimation = m_mesh.GetComponent<Animation>();
+            m_meshRestRotation = m_mesh.transform.localRotation;
 
             if (m_CollectSFX != null)
                 m_AudioComponent = new AudioComponent(transform);
         }
+
+        /// <summary>
+        /// Turns the spin on or off. Disabling the animation leaves the mesh at the angle it had
+        /// reached, so the authored rotation is put back for drops that do not spin.
+        /// m_turnAnimation must exist, because it is used without a check.
+        /// </summary>
+        private void SetSpinning(bool spinning)
+        {
+            m_turnAnimation.enabled = spinning;
+
+            if (false == spinning)
+                m_mesh.transform.localRotation = m_meshRestRotation;
+        }
         #endregion //PROTECTED & PRIVATE MEMEBERS
     }
 }
